After a board is added as a slave or removed in the cascade dialog, nothing shows where it went, and the user has to hunt for it in the rebuilt trees. The moved board should end up selected in its new panel, so the result is obvious and easily reversed.

Both button handlers finish the same way: they write DeviceBelongsTo, close the board and call UpdateDeviceTree. Nothing after that call refers to the board that was just moved, so its place in the new trees is left for the user to find. With several boards that differ only in their S number, that is awkward, and undoing a wrong pick means searching again.

I let each handler select the board once the trees are rebuilt: under the right root after an add, and among the left roots after a removal. A small helper, SelectBoard, takes the node collection to search, so each handler states where the board should now be. The alternative is to have UpdateDeviceTree restore a selection itself, but it runs for any refresh and does not know which board moved or in which direction. The number is copied into movedDev before the rebuild, because clearing a tree can probably raise selection events that overwrite leftSelectedDev or rightSelectedDev.

For 0x25004000 the helper looks for text beginning with "PCI-1220 (S4)". It matches on the beginning because nodes on the right probably carry a suffix after the number, and the closing bracket keeps S1 from matching S12. Today, adding that board ends at the rebuild; with the change its slave node on the right is selected and that tree takes the focus. The focus matters because a TreeView hides its selection by default when it is not focused. Selecting the node should also run the usual selection handler, so the opposite button can act on the same board straight away; that is worth checking on a shown form.

If the right tree is empty after a failed refresh, the count check skips the selection. If the link was not made, no node matches and nothing is selected. A test should pin down an add and a removal of the same board, the S1 against S12 case, and an empty right tree.

@@ -194,7 +194,11 @@
             // set.
             mDevice.DeviceBelongsTo = GlobalVar.DeviceNum;
             mDevice.Close();
+            // Kept aside, since rebuilding the trees can change the selection.
+            uint movedDev = leftSelectedDev;
             UpdateDeviceTree();
+            if (treeView2.Nodes.Count > 0)
+                SelectBoard(treeView2.Nodes[0].Nodes, movedDev);
         }
 
         private void btn_RemoveSlave_Click(object sender, EventArgs e)
@@ -212,7 +216,27 @@
             // A DeviceBelongsTo of 0 detaches the board from its master.
             mDevice.DeviceBelongsTo = 0;
             mDevice.Close();
+            uint movedDev = rightSelectedDev;
             UpdateDeviceTree();
+            SelectBoard(treeView1.Nodes, movedDev);
+        }
+
+        /// <summary>
+        /// Selects the board's node among the given nodes and focuses its tree so the highlight
+        /// shows. Does nothing when the board is not there.
+        /// </summary>
+        private void SelectBoard(TreeNodeCollection nodes, uint deviceNum)
+        {
+            string boardText = string.Format("PCI-1220 (S{0:D})", (deviceNum >> 12) & (uint)0xfff);
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.StartsWith(boardText, StringComparison.Ordinal))
+                {
+                    node.TreeView.SelectedNode = node;
+                    node.TreeView.Focus();
+                    return;
+                }
+            }
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
